The reports module says the same thing in several places. Its caption is typed out three times, the report image is looked up with the same name and cast twice, and the view command repeats its own caption. The connection-level setup also mixes creating the view command with handing out the connection and services, and it keeps that command in a field for no visible benefit.

State each of these facts once and make the setup easy to follow. Captions, icons, the report list and what every command receives must stay exactly as they are.

The constructor of ReportModule assigns the literal "Reports" to ModuleName, Title and Tooltip, one after the other. Nothing says that the three are meant to agree, so someone who renames the module in the ribbon has to notice all three. ReportView has the same habit on a smaller scale: Title and Tooltip both carry "View Report", with TitleShort and its different text "View" sitting between them. That makes the pair easy to overlook.

The icons are the second repetition. SmallIcon and LargeIcon each call ImageLibZip.GetResource with "Report" and cast the result to Image, and only the size differs, 16 against 32. If the image name changes in one call and not the other, the module shows two different pictures depending on where it is drawn. The compiler would not object, because both are just strings.

The connection-level Init is harder to read than it needs to be. base.Init and the ItemProvider assignment share one line, then the command is created, registered and made the ExecuteCommand, and then a loop copies five values onto every command. The command is also stored in the field repView, although Init assigns it afresh on every call before using it. A field suggests state that outlives the method, and here that only raises a question. GetItems has a small relative of this, a variable named items that is returned on the very next line.

For the captions I use a constant named caption inside each constructor. The obvious alternative is to write Tooltip = Title, much as ItemIcon = SmallIcon already does. I prefer the constant because reading Title back goes through whatever its getter does, and that lives in the base class. With a constant, every property receives the same literal it receives today, and the order of the assignments does not move. A class-level constant would work as well, but no other method needs the text, so the narrower scope is the honest one.

For the icons I add a small static method, LoadReportIcon, which takes the size and keeps the image name and the cast together. With 16 it evaluates (Image)ImageLibZip.GetResource("Report", 16), which is exactly what SmallIcon is given now, and with 32 it yields the value for LargeIcon. ItemIcon still copies SmallIcon after both are set. The method takes an int, whereas the present calls pass literals. GetResource probably declares that parameter as int, and a build settles the matter at once.

In Init I give the base call and the ItemProvider assignment a line each, make repView a local variable, and move the five assignments into a private method named AttachCommand. The loop then reads as what it is: every command gets attached. I do not attach repView alone and drop the loop, tempting as that looks for a module that adds one command here. Commands belongs to the base class, and base.Init may well have put something in it. Such a command gets the connection and services today and has to go on getting them.

Order matters in that method, so I keep it. ItemProvider is still assigned after base.Init has run, ExecuteCommand is set before the command joins Commands, and the loop comes after the Add call. Suppose Init is called with a connection cd and Commands is empty after the base call. Today the loop runs once, and the ReportView ends up with Connection equal to cd and with ims, iapp, mainService and ips taken from the module. With the new lines the loop also runs once and AttachCommand makes the same five assignments in the same order.

A second call to Init behaves as before too. It creates another ReportView, points ExecuteCommand at it and adds it to Commands. The field would only have been overwritten with the newer object, so a local variable loses nothing. The field has no access modifier and is therefore private, which means no other class can depend on it. Whether repeated calls should pile up commands is a separate question, and I leave it alone here.

GetItems returns the result of DatabaseReportFactory.GetReports directly. The declared return type is the same DbObjectCollection<DbObject> that the variable has, so any conversion that applies now still applies. A null Connection still throws NullReferenceException on that expression, so the comment above it remains correct.

A test should pin down the outcome rather than the new structure. After construction, ModuleName, Title and Tooltip of the module should all be "Reports", and a ReportView should have "View Report" as Title and Tooltip but "View" as TitleShort. After Init with a connection, ExecuteCommand should be a ReportView that is also in Commands, and every entry of Commands should hold that connection and the module's own services. Checking every entry, not only the view command, guards the one behaviour that a later simplification could most easily lose.

@@ -20,26 +20,32 @@
     [Export(typeof(IModule))]
     public class ReportModule : BaseModule, IModuleItemProvider
     {
-        ReportView repView;
-
         public ReportModule()
         {
+            // The module name, the title and the tooltip all show the same text.
+            const string caption = "Reports";
+
             this.Name = "ReportModule";
             IsFree = true;
             RibbonBarName = "Database";
             RibbonMenuName = ModuleHelper.HomeRibbonMenuName;
-            ModuleName = "Reports";
-            Title = "Reports";
-            Tooltip = "Reports";
+            ModuleName = caption;
+            Title = caption;
+            Tooltip = caption;
             Priority = 1001;
             BeginGroup = false;
             AddToToolBar = true;
-            SmallIcon = (Image)ImageLibZip.GetResource("Report", 16);
-            LargeIcon = (Image)ImageLibZip.GetResource("Report", 32);
+            SmallIcon = LoadReportIcon(16);
+            LargeIcon = LoadReportIcon(32);
             ItemIcon = SmallIcon;
             ConnectionRequired = true;
             ViewPreview = false;
+        }
 
+        // The small and the large icon are the same image in different sizes.
+        static Image LoadReportIcon(int size)
+        {
+            return (Image)ImageLibZip.GetResource("Report", size);
         }
 
 
@@ -47,8 +53,7 @@
         {
             // The report list comes from the factory for this connection's provider. A null
             // Connection throws NullReferenceException here.
-            DbObjectCollection<DbObject> items = DatabaseReportFactory.GetReports(this.Connection.DbProvider);
-            return items;
+            return DatabaseReportFactory.GetReports(this.Connection.DbProvider);
         }
 
         public override void Init(IApplicationService iapp, IFrameworkServiceProvider ifsp, IProjectService ips)
@@ -63,23 +68,28 @@
         public override void Init(ConnectionData cd, IFrameworkServiceProvider ifsp)
         {
             // ItemProvider is assigned only here, after base.Init(cd, ifsp) has run.
-            base.Init(cd, ifsp); ItemProvider = this;
-            repView = new ReportView();
+            base.Init(cd, ifsp);
+            ItemProvider = this;
+
+            ReportView repView = new ReportView();
             ExecuteCommand = repView;
-
             this.Commands.Add(repView);
 
-            // This loop runs after repView is added, so the view command also receives the
-            // connection and the services ims, iapp, mainService and ips.
+            // This loop runs after repView is added, so the view command is attached as well.
             foreach (BaseAppCommand command in Commands)
             {
-                command.Connection = cd;
-                command.ims = this.ims;
-                command.iapp = this.iapp;
-                command.mainService = this.MainService;
-                command.ips = this.ips;
+                AttachCommand(command, cd);
             }
+        }
 
+        // Gives a command the connection and the module's services ims, iapp, mainService and ips.
+        void AttachCommand(BaseAppCommand command, ConnectionData cd)
+        {
+            command.Connection = cd;
+            command.ims = this.ims;
+            command.iapp = this.iapp;
+            command.mainService = this.MainService;
+            command.ips = this.ips;
         }
 
     }
@@ -92,10 +102,13 @@
     {
         public ReportView()
         {
+            // The title and the tooltip show the same text; only the short title differs.
+            const string caption = "View Report";
+
             Name = "ReportView";
-            Title = "View Report";
+            Title = caption;
             this.TitleShort = "View";
-            Tooltip = "View Report";
+            Tooltip = caption;
 
             this.CommandType = AppCommnadType.View;
             this.ItemIcon = (Image)ImageLib.Viewmag16;
